The admin contact-form list loads every submitted entry in one go. As the table grows, the page gets slower and harder to scan, and nothing limits it. Staff should be able to move through the entries a fixed number at a time, newest first, by passing a page number in the request. Out-of-range page numbers should fall back to the nearest valid page. The list view should get the current page, the page count and the total entry count. After an entry is deleted, staff should land on the page they were on, not back at the start.

Today `iletisimFormu` orders the whole `iletisimFormuSet` by `iltId` descending and calls `ToList()` on it, so every contact-form submission ever stored is read into memory and handed to the view. The table only grows, because the public form keeps adding rows and the only removal is deleting entries one at a time through `iletisimFormSil`. The cost of opening the list therefore grows without limit. The newest-first order already shows the intent: staff mostly care about the recent entries, and the long tail is just weight.

I want the action to take an optional page number and fetch only that slice. Since the query already has `OrderByDescending`, adding `Skip((sayfa - 1) * FormSayfaBoyutu).Take(FormSayfaBoyutu)` before `ToList()` keeps the paging in the database, which is what Entity Framework needs anyway: it refuses `Skip` on an unordered query, and the ordering is already there. The page size goes in a private constant next to the `db` field. That keeps one number to tune rather than a literal buried in the query. I am not exposing the size as a request parameter, because that would just give back a way to load everything.

I keep the parameter optional with a default of 1, written as `int sayfa = 1`. Existing links to the list carry no page number, so they keep working and show the newest entries first. The model passed to the view stays a `List<iletisimFormuSet>`, so the current view still binds. Paging links in the view still have to be written. They can rely on `ViewBag.Sayfa`, `ViewBag.ToplamSayfa` and `ViewBag.ToplamKayit`, which the action fills in. A separate paging model type would break the view's declared model, and the rest of this controller already passes entities straight to views. ViewBag is the lighter fit.

Edge cases come from the clamping. The action counts the rows and works out the page count as `(toplamKayit + FormSayfaBoyutu - 1) / FormSayfaBoyutu`, with a floor of 1 so an empty table still has one empty page. A `sayfa` below 1 becomes 1, and one above the page count becomes the last page. With 45 entries and a page size of 20 there are 3 pages. Page 2 shows the 21st to 40th newest entries, and page 3 shows the 5 oldest. A request for page 7 shows page 3, and page 0 or -4 shows page 1. With 0 entries there is one page and an empty list, where the old code also gave an empty list. With the same 45 entries, the old code returned all 45 rows whatever the query string held.

Counting and then fetching is two queries, and a row could arrive or be deleted between them. The worst case is a page count that is off by one for a single request. The clamp stops that from producing a negative `Skip`, so I accept it rather than wrapping the two queries in a transaction.

Deleting has to keep the user's place. `iletisimFormSil` gets an optional `sayfa` parameter, also defaulting to 1, and passes it back in the redirect as a route value. A delete form that does not post `sayfa` yet behaves as before and lands at the head of the list. A form that posts it returns to the same page. If the deleted entry was the only one on the last page, for example the 41st entry when 41 exist, the redirect asks for page 3. Only 2 pages remain, so the list clamps to page 2 instead of showing an empty page. The anti-forgery attribute, the 404 for an unknown id and the `"/iletisimFormu"` action-name style all stay as they are. The comment on that redirect has to change, because it should now mention the page.

The class header comment describes what the controller lets staff do, so I add a sentence there saying that contact-form entries are listed newest first, a fixed number per page. I also extend the comment in `iletisimFormu` to cover the page size and the clamping rule, so the existing ordering example stays true alongside the new behaviour.

A test should check several things. Page 1 holds the `FormSayfaBoyutu` highest `iltId` values in descending order, and the last page holds the remainder. Out-of-range page numbers clamp as described, and an empty table gives page 1 of 1. A delete posted with `sayfa = 3` redirects with that value in the route.

@@ -4,7 +4,8 @@
  * Every action works through the controller's own db context. Reads pass entities straight to
  * views, and writes call SaveChanges and then redirect to a list action. A record can be added
  * only while the table is empty, so after that changes go through iletisimDuzenle. Deletes accept
- * only POST with an anti-forgery token and return 404 for an unknown id.
+ * only POST with an anti-forgery token and return 404 for an unknown id. Contact-form entries are
+ * listed newest first, a fixed number per page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class iletisimbilgiController : Controller
     {
         private LorviVikEntities db = new LorviVikEntities();
+
+        // Number of contact-form entries shown on one page of iletisimFormu.
+        private const int FormSayfaBoyutu = 20;
 
         #region İletişim Bilgileri
         public ActionResult Index()
@@ -108,11 +112,28 @@
         #endregion
 
         #region İletişim Formu
-        public ActionResult iletisimFormu()
+        public ActionResult iletisimFormu(int sayfa = 1)
         {
             // Sorted by iltId descending so the newest entries come first; ids 2, 7 and 5 list as
-            // 7, 5, 2.
-            List<iletisimFormuSet> iletisimFormu = db.iletisimFormuSet.OrderByDescending(x => x.iltId).ToList();
+            // 7, 5, 2. Only one page of FormSayfaBoyutu entries is loaded; a page number below 1
+            // is read as 1 and one past the end as the last page.
+            int toplamKayit = db.iletisimFormuSet.Count();
+            int toplamSayfa = Math.Max(1, (toplamKayit + FormSayfaBoyutu - 1) / FormSayfaBoyutu);
+            if (sayfa < 1)
+            {
+                sayfa = 1;
+            }
+            else if (sayfa > toplamSayfa)
+            {
+                sayfa = toplamSayfa;
+            }
+            List<iletisimFormuSet> iletisimFormu = db.iletisimFormuSet.OrderByDescending(x => x.iltId)
+                .Skip((sayfa - 1) * FormSayfaBoyutu)
+                .Take(FormSayfaBoyutu)
+                .ToList();
+            ViewBag.Sayfa = sayfa;
+            ViewBag.ToplamSayfa = toplamSayfa;
+            ViewBag.ToplamKayit = toplamKayit;
             return View(iletisimFormu);
         }
         public ActionResult iletisimDetay(int id)
@@ -121,7 +142,7 @@
             return View(cs);
         }
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult iletisimFormSil(int id)
+        public ActionResult iletisimFormSil(int id, int sayfa = 1)
         {
             var cs = db.iletisimFormuSet.Where(x => x.iltId == id).FirstOrDefault();
             if (cs == null)
@@ -130,8 +151,9 @@
             }
             db.iletisimFormuSet.Remove(cs);
             db.SaveChanges();
-            // Returns to the contact-form list, not to Index.
-            return RedirectToAction("/iletisimFormu");
+            // Returns to the same page of the contact-form list, not to Index; if that page is now
+            // past the end, iletisimFormu shows the last page instead.
+            return RedirectToAction("/iletisimFormu", new { sayfa = sayfa });
         }
         #endregion
     }
